Plank stretches laid with createPlankStretch are always loose pieces: every anchor and plank is kinematic and nothing is joined, although the method already builds a construction joint definition. Bridges, by contrast, join each anchor to the planks on both sides and can hang between their end anchors. Level prefabs that want a joined stretch along an arbitrary line, such as a slope or a vertical run, have no way to ask for one. createPlankStretch should optionally join its pieces the way bridges are joined, and optionally let the inner pieces hang. Existing four-argument calls must behave exactly as today.

createPlankStretch walks along the true line from start to end, using the unit direction ldx, ldy. It places an "anchor_link" at each break point and a "plank_N" centred half its length past that anchor. It marks everything kinematic, both on the rigidbody and on the definition. At the top it creates a ConstructionJointDefinition with allowMultiple set, then never uses it. The header comment states it plainly: anchors and planks "along the true line with no joints". So a stretch is a row of separate kinematic pieces.

createBridge is the joined counterpart. Each anchor attaches to the plank on its right inside the plank block and to previousPlank after it, so every plank is held at both ends. When rigid is false, the inner anchors get definition.kinematic = false and the planks take kinematic = rigid. createBridge has limits of its own, though. It advances an integer d along x and reads heights from yforx, which divides by endx - startx. A vertical or steep run cannot be built that way, yet createPlankStretch handles such a run. Supports already call createPlankStretch for a vertical leg (x, y to x, y + height) and a horizontal top. A joined version of the stretch therefore fills a real gap: joints along any direction.

I want to add this as an option on createPlankStretch and not as a third builder. The placement maths stays as it is and is already correct for arbitrary directions. Only two things differ: whether joints are made and which definitions are kinematic. I also considered giving createBridge a "follow the slope" mode. That would mean replacing its integer x stepping and yforx lookups with the ldx/ldy walk, which is a larger and riskier change to something that already works for its callers.

The new signature is createPlankStretch(startx, starty, endx, endy, joined, rigid). The existing four-argument method stays and delegates with joined false and rigid true. Every current caller keeps getting exactly the same items, including the pier, which sets PrefabBase.depth around its calls. The body still reads the static depth, so that trick keeps working.

rigid only means something when joined is true. A stretch with nothing holding it together would just fall apart if its definitions went non-kinematic. So I compute loose = joined && !rigid once before the loop and key the kinematic changes on loose alone. When loose, the anchors at i != 0 and i != plankLength.Length get definition.kinematic = false, and the planks get definition.kinematic = !loose. The two end anchors stay kinematic so the stretch hangs between them, just as createBridge leaves its end anchor points kinematic. The rigidbody isKinematic = true lines stay untouched, the same as in createBridge, which only varies the definition.

The joining itself is the same pattern in both builders: attach to the right-hand plank if there is one, then to the previous plank if there is one. I pull it into one private helper, attachAnchor(anchor, rightPlank, leftPlank, cjd). createBridge calls it and so does the new joined path, which keeps the two from drifting apart. In createBridge the call moves from inside the plank block to just after it. Nothing runs between the old setAttachedTo(o, ...) and the previousPlank check, so the order of attachments is unchanged: right plank first, then left. The null checks on o and previousPlank move into the helper. The comment about every plank being joined at both ends moves onto the helper, where it is still true.

In createPlankStretch I need a previousPlank variable, declared before the loop next to d. It is updated to o at the end of every pass, and on the last pass o is null. The attachAnchor call sits behind if(joined), so the default path makes no joints at all, as before. The cjd that was already built is what gets passed, so allowMultiple = true applies, which each inner anchor needs because it holds two joints.

Take the example from the existing comment, (0,0) to (9,4). getPlankLength gives [4, 4, 2], anchors land at distances 0.1, 4.2, 8.3 and 10.4, and planks are centred at 2.1, 6.2 and 9.3. Under the present code that gives seven independent kinematic items. With joined true and rigid true, the positions are identical. Anchor 0 joins plank 0. Anchor 1 joins plank 1 and then plank 0. Anchor 2 joins plank 2 and then plank 1. Anchor 3 has no plank of its own and joins only plank 2. With rigid false as well, anchors 1 and 2 and all three planks carry definition.kinematic = false, while anchors 0 and 3 stay kinematic.

A second case: a vertical leg from (0,0) to (0,6) has length 6 and gives [4, 2]. Anchors sit at 0.1, 4.2 and 6.3 on the y axis, and planks are centred at 2.1 and 5.2. Joined, the middle anchor holds both planks. createBridge could never build this run, because yforx would divide by zero.

Edge cases. If len < 1 the method still returns before anything is created, so no joints are attempted. If getPlankLength returns a single plank, the loop makes two anchors, both ends, and joins each to that plank; with loose set, only the plank goes non-kinematic. The end-anchor test uses i != plankLength.Length, which matches the loop bound i <= plankLength.Length, so the last anchor is correctly treated as an end.

One thing still has to be checked rather than assumed. The stretch uses "anchor_link", not the "_right" anchors createBridge uses, so I should confirm that this item definition carries a construction joint. Since it is the same anchor family, getConstructionJoint() probably returns one as it does for the bridge anchors. If it did not, the joined path would fail while the default path would still be fine, because the default never touches joints.

The header comment must change. It currently says createPlankStretch places kinematic anchors and planks with no joints, which becomes only the default. I rewrite that part to describe both modes and keep the createBridge sentences accurate. Each overload gets a summary: the short one says it equals joined false, and the long one spells out that rigid matters only when joined and that the end anchors always stay kinematic. The loop comment about anchor and plank distances stays true, since placement does not change.

A test should pin down several things. The four-argument call must still produce only kinematic definitions and zero joints. Joined and rigid on (0,0)-(9,4) should give four anchors, where the inner two hold two joints each, the ends hold one each, and every definition is kinematic. Joined and not rigid should leave exactly the two end anchors kinematic. Calling with joined false and rigid false should behave like the four-argument call. createBridge should produce the same joints in the same order as before.

@@ -2,9 +2,11 @@
  * Base for level prefabs built from a LevelObject. It has a factory mapping four keys to
  * subclasses and helpers that lay wooden planks between two points. getPlankLength splits the
  * rounded distance into planks of length 4 plus one shorter remainder. createPlankStretch places
- * kinematic anchors and planks along the true line with no joints. createBridge steps along x,
- * takes heights from yforx and joins each anchor to its neighbouring planks through construction
- * joints. createBridge can also add a middle support and leave inner anchors non-kinematic.
+ * anchors and planks along the true line; by default they are all kinematic and unjoined, but
+ * createPlankStretch can also join each anchor to its neighbouring planks through construction
+ * joints and, when joined, leave the inner pieces non-kinematic. createBridge steps along x,
+ * takes heights from yforx and joins each anchor to its neighbouring planks the same way.
+ * createBridge can also add a middle support and leave inner anchors non-kinematic.
  */
 using UnityEngine;
 
@@ -75,7 +77,27 @@
         return plankLength;
     }
 
+    /// <summary>
+    /// Lays a kinematic, unjoined stretch of planks; same as createPlankStretch with joined false.
+    /// </summary>
     public void createPlankStretch(float startx, float starty, float endx, float endy) {
+        createPlankStretch(startx, starty, endx, endy, false, true);
+    }
+
+    /// <summary>
+    /// When joined is true, each anchor is attached to the plank on its right and the plank on its
+    /// left through construction joints. rigid only matters when joined: if it is false, the inner
+    /// anchors and every plank have their definition marked non-kinematic, while the two end
+    /// anchors stay kinematic so the stretch hangs between them.
+    /// </summary>
+    public void createPlankStretch(
+        float startx,
+        float starty,
+        float endx,
+        float endy,
+        bool joined,
+        bool rigid) {
+
         ConstructionJointDefinition cjd = new ConstructionJointDefinition();
         cjd.allowMultiple = true;
 
@@ -101,6 +123,9 @@
         float ldy = ly / len;
 
         float d = 0;
+
+        Item previousPlank = null;
+        bool loose = joined && !rigid;
 
         // The loop runs once more than there are planks, so the last pass adds only the end
         // anchor. For [4, 4, 2], anchors land at distances 0.1, 4.2, 8.3 and 10.4, and planks are
@@ -122,6 +147,11 @@
             p.definition.zdepth = depth;
             p.transform.position = new Vector3(x,y,depth);
             p.definition.kinematic = true;
+
+            // In a loose stretch only the two end anchors hold the stretch in place.
+            if(loose && i != 0 && i != plankLength.Length) {
+                p.definition.kinematic = false;
+            }
 
             Item o = null;
 
@@ -139,8 +169,14 @@
                 o.rigidbody.mass = 10f;
                 o.transform.position = new Vector3(p1x, p1y, depth);
                 o.definition.zdepth = depth;
-                o.definition.kinematic = true;
-            }
+                o.definition.kinematic = !loose;
+            }
+
+            if(joined) {
+                attachAnchor(p, o, previousPlank, cjd);
+            }
+
+            previousPlank = o;
         }
     }
 
@@ -233,15 +269,9 @@
                 o.addProperty(pmat.clone());
                 o.rigidbody.mass = 10f;
                 o.definition.kinematic = rigid;
-
-                // Each anchor attaches to the plank on its right here and, below, to the previous
-                // plank on its left, so every plank is joined at both ends.
-                p.getConstructionJoint().setAttachedTo(o, true, cjd);
-            }
-
-            if (previousPlank != null) {
-                p.getConstructionJoint().setAttachedTo(previousPlank, true, cjd);
-            }
+            }
+
+            attachAnchor(p, o, previousPlank, cjd);
 
             previousAnchor = p;
             previousPlank = o;
@@ -252,6 +282,20 @@
     }
 
     /// <summary>
+    /// Joins an anchor to the plank on its right and then to the plank on its left, so that every
+    /// plank ends up joined at both ends. Either plank may be null at the ends of a run and is then
+    /// skipped.
+    /// </summary>
+    private void attachAnchor(Item anchor, Item rightPlank, Item leftPlank, ConstructionJointDefinition cjd) {
+        if(rightPlank != null) {
+            anchor.getConstructionJoint().setAttachedTo(rightPlank, true, cjd);
+        }
+        if(leftPlank != null) {
+            anchor.getConstructionJoint().setAttachedTo(leftPlank, true, cjd);
+        }
+    }
+
+    /// <summary>
     /// Linear interpolation of y along the start-to-end line; for (0,0) to (10,5), x = 4 gives 2.
     /// </summary>
     public float yforx(float x, float startx, float starty, float endx, float endy) {
